The Boolean inverter only works from the source to the target. As soon as a TwoWay binding writes back through it, for example from a check box bound to a negated flag, it throws NotSupportedException. Please make it usable in TwoWay bindings, both on its own and together with a converter passed as ConverterParameter. The value written back must be the one that converts to what the target shows. A value that cannot be inverted should yield UnsetValue, as it does going forward. A chained converter without a way back may still throw. Forward results must not change.

ConvertBack consists of a single throw of NotSupportedException, whatever it is given. That is acceptable for a target that only displays something, but inverting a Boolean is a natural thing to want on an editable target. ToggleButton.IsChecked in WPF binds two-way by default, so a check box bound to a negated flag reaches this method without anybody writing Mode=TwoWay. The inversion loses no information, so nothing about the operation itself forces it to be one-way.

Without a chained converter the solution is simple, because inversion is its own inverse. If the check box delivers false, the present code throws; afterwards the source receives true, and Convert turns that true into false again, which is what the box shows. A null from a three-state box has no opposite, so it yields DependencyProperty.UnsetValue, the same answer Convert gives for null today.

The chained case needs more care, because Convert does not always apply the two steps in the same order. A bool input is inverted first and then handed to the chained converter. Any other input goes through the chained converter first, and the bool that comes out is inverted. Undoing a sequence means undoing its last step first, so ConvertBack has to know which order was used on the way forward.

The value arriving in ConvertBack is a poor basis for that decision. A chained converter may map bool to bool, and then a bool coming from the target says nothing about the source. The targetType argument is better: on the way back it is the type the source expects, so bool or bool? means that Convert inverted first, and any other type means that it inverted last. I put that test into IsBooleanType, which accepts both the plain and the nullable form. A null held by a bool? source does take the other order going forward, but a chained converter that yields no bool for null leads to UnsetValue there anyway, so I accept that corner.

Take WPF's BooleanToVisibilityConverter as the parameter and a bool source. Forward, true is inverted to false and becomes Collapsed. If the target later delivers Visible, the present code throws. With the new lines the chained converter turns Visible into true, the inversion makes it false, and false is written to the source. Converting false forward gives true and then Visible, so the round trip closes.

For a source that is not a bool, say an enum property with a chained converter that answers whether it has a certain value, the target holds the inverted answer. If the target delivers false, the inversion gives true, and the chained converter receives true together with the enum type as targetType, so it can produce the enum value. Should the target deliver something that is not a bool, there is nothing to invert, and UnsetValue is returned without calling the chained converter at all. The parameter handed on is null, just as on the forward path.

A chained converter can itself decline to write back. If it returns Binding.DoNothing for a bool source, I pass that through unchanged, because turning it into UnsetValue would replace a deliberate "leave the source alone" with a failed conversion. Any other result that is not a bool becomes UnsetValue. If the chained converter throws because it has no way back, I let the exception through: swallowing it would hide a binding that can never work. The exception therefore stays in the documentation, now with the reason for it.

I considered writing a second converter for two-way use, but that would leave two classes with the same inversion rule and a trap for whoever picks the wrong one. I also considered always undoing the chained converter first, which is shorter but wrong for every source that is not a bool. The rule "invert a bool, otherwise UnsetValue" is already written out twice in Convert, and ConvertBack needs it as well, so it moves into InvertBoolean and all of them use it. Both branches in Convert return exactly what they return now. I also leave a remark where Convert picks its order, since ConvertBack now depends on it.

One limit remains. If the source property is declared as object but holds a bool, targetType does not reveal that, and the path for other sources is taken. With a chained converter that yields Visibility, the value from the target is then not a bool and the result is UnsetValue. Guessing from the value would make the bool-to-bool case unreliable, so I prefer the predictable answer. Bindings to such properties are probably rare.

Tests should pin the plain inversion in both directions, including null and a non-bool value going back. For the chained case they should check the Visibility round trip with both bool and bool? as targetType, and a non-bool source with a small converter that records what it receives, so that a swapped order is noticed. Further cases are Binding.DoNothing surviving for a bool source, NotSupportedException from the chained converter reaching the caller, and forward results for bool, null and other inputs staying as they are.

@@ -13,6 +13,29 @@
 	/// </remarks>
 	public class CBooleanValueInverter : IValueConverter
 	{
+		#region HILFSMETHODEN
+
+		/// <summary>
+		/// Inverts a Boolean value; anything else, null included, gives UnsetValue.
+		/// </summary>
+		private static object InvertBoolean(object value)
+		{
+			if (value is Boolean)
+				return !((Boolean)value);
+
+			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// Tells whether a binding source of the given type holds a Boolean value.
+		/// </summary>
+		private static Boolean IsBooleanType(Type type)
+		{
+			return type == typeof(Boolean) || type == typeof(Boolean?);
+		}
+
+		#endregion  // HILFSMETHODEN
+
 		#region IMPLEMENTIERUNG VON IValueConverter
 
 		/// <summary>
@@ -37,6 +60,8 @@
 				if (value is Boolean)
 				{
 					// A bool input is inverted first, then handed to the chained converter.
+					// Any other input takes the opposite order below; ConvertBack has to undo
+					// the order that fits the type of the source.
 					Boolean blnValue = !((Boolean)value);
 
 					// Convertierung durchführen
@@ -51,20 +76,14 @@
 
 					// A non-bool result from the chained converter gives UnsetValue, so the
 					// binding falls back to its default.
-					if (convertedValue is Boolean)
-						return !((Boolean)convertedValue);
-					else
-						return DependencyProperty.UnsetValue;
+					return InvertBoolean(convertedValue);
 				}
 			}
 			else
 			{
 				// Without a chained converter only bool inputs are inverted; anything else, null
 				// included, gives UnsetValue.
-				if (value is Boolean)
-					return !((Boolean)value);
-				else
-					return DependencyProperty.UnsetValue;
+				return InvertBoolean(value);
 			}
 		}
 
@@ -76,14 +95,36 @@
 		/// <param name="parameter">Der zu verwendende Konvertierungsparameter.</param>
 		/// <param name="culture">Die im Converter zu verwendende Kultur.</param>
 		/// <returns>
-		/// CultureInfo: Ein Wert, in dem die Werts-Eigenschaftsenthalten <see cref="ConvertBack"/> enthalten ist.
+		/// Der Wert für die Bindungsquelle oder UnsetValue, wenn sich der Wert nicht invertieren lässt.
 		/// </returns>
 		/// <exception cref="System.NotSupportedException">
+		/// Der verkettete Converter unterstützt keine Rückkonvertierung.
 		/// </exception>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// One-way only; a TwoWay binding through this converter throws on write-back.
-			throw new NotSupportedException();
+			IValueConverter valueConverter = parameter as IValueConverter;
+
+			// Without a chained converter the inversion is its own way back.
+			if (valueConverter == null)
+				return InvertBoolean(value);
+
+			if (IsBooleanType(targetType))
+			{
+				// Convert has inverted a bool source first, so the chained converter is undone first.
+				object sourceValue = valueConverter.ConvertBack(value, targetType, null, culture);
+
+				// Binding.DoNothing from the chained converter keeps the source untouched.
+				if (sourceValue == Binding.DoNothing)
+					return sourceValue;
+
+				return InvertBoolean(sourceValue);
+			}
+
+			// For any other source Convert has inverted last, so the inversion is undone first.
+			if (!(value is Boolean))
+				return DependencyProperty.UnsetValue;
+
+			return valueConverter.ConvertBack(!((Boolean)value), targetType, null, culture);
 		}
 
 		#endregion  // IMPLEMENTIERUNG VON IValueConverter
